The detail bitmap view replaces its picture on every timer tick for as long as the supplied function returns frozen bitmaps, so the picture can change while someone is studying a spot in it. Whoever owns the dialog should be able to hold the current picture and later let it run again, without closing the dialog. Unless that is asked for, the picture should keep refreshing as it does today.

Past its null checks, the tick handler has only one condition for taking a new picture: `BitmapSource.IsFrozen`. If the bitmap is frozen, it calls `functionToGetTheBitmap` and stores the result. A source that always hands back frozen bitmaps therefore gets a replacement on every tick, as the comment there says. That suits a live view but not close inspection, because the pixels under the mouse can change between looking and clicking. The owning code subscribes to the mouse click and mouse move events, so a steady picture probably matters to it as well.

I want a separate, public switch on the view model, `IsRefreshPaused`, false by default and raising a change notification so that a toggle in the dialog can bind to it. The bitmap's own frozen state could look like a ready-made switch, since an unfrozen result is already kept. But that state belongs to whoever supplies the bitmap, and a bitmap once frozen cannot be unfrozen, so it offers no way to hold the current picture and continue later. The comment on the new property should say that the two are unrelated, since the words are easily confused.

The other obvious route is stopping and starting `bitmapChecker` from the setter. I prefer to leave the timer alone and test the flag in the tick's work, just before the frozen check. A tick that has already been raised but not yet handled then still respects the pause, and the setter cannot restart a timer that something else has stopped. The price is an idle tick every 100 ms during a pause, which costs next to nothing because it returns before the bitmap function is called.

Take a function that returns frozen bitmap A, then B, then C, with A on display. Under the present lines the next tick stores B and the one after it stores C. With `IsRefreshPaused` set to true while A is on display, both ticks return early, A stays, and the function is not called at all. Setting it back to false lets the next tick find A frozen and store B. If it is never set, the sequence is A, B, C as before. Resuming does not fetch at once; waiting for the next tick keeps the replacement in a single place. If an unfrozen bitmap is on display, pausing and resuming makes no difference, because that bitmap is kept either way.

The existing comment claims that replacement repeats on every tick for frozen bitmaps, which stops being true during a pause, so its wording has to change too. A test should count calls to the bitmap function: none for ticks handled during a pause, with the same bitmap instance still in place, and a new call on the first tick after resuming. It should also pin down that the default is not paused and that setting the property raises its notification.

@@ -116,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the displayed bitmap is held. While true, timer ticks neither call
+        /// the bitmap function nor replace the bitmap; after it is set back to false, the next
+        /// tick refreshes as usual. Not related to the frozen state of the bitmap itself.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get => isRefreshPaused;
+            set
+            {
+                isRefreshPaused = value;
+                OnAutoPropertyChanged();
+            }
+        }
+
+        private bool isRefreshPaused;
         private readonly UiWeakEvent dragDropMoveUiWeakEvent = new();
         private readonly UiWeakEvent moveUiWeakEvent = new();
         private readonly UiWeakEvent mouseClickUiWeakEvent = new();
@@ -136,9 +152,16 @@
                       return;
                   }
 
+                  // The timer keeps running during a pause. Checking here also covers a tick that
+                  // was raised before the pause but is handled after it.
+                  if (IsRefreshPaused)
+                  {
+                      return;
+                  }
+
                   // Only a frozen bitmap is replaced. While the function keeps returning frozen
-                  // bitmaps, the replacement and notification repeat on every tick; an unfrozen
-                  // result is kept.
+                  // bitmaps, the replacement and notification repeat on every tick that is not
+                  // paused; an unfrozen result is kept.
                   if (BitmapSource.IsFrozen)
                   {
                       BitmapSource = functionToGetTheBitmap.Invoke();
